A SessionRequest document whose root element declares a default xmlns cannot be loaded today. The type is bound without a namespace, so deserialization fails at the root before a single field is read, even when every element name is right. We want SessionRequest to offer its own way to load a request from XML, given as a string or a text reader, that works whether or not the root carries a namespace. Elements from some other namespace must not be mistaken for ours. Code that already deserializes this type directly must keep behaving as it does.

The class is bound through an XmlRoot attribute that names the element SessionRequest and says nothing about a namespace. To XmlSerializer that means the empty namespace, not any namespace. The comment above the attribute already admits the consequence: a root with a default xmlns does not match, and deserialization fails there.

A small input shows it. Take a root SessionRequest with xmlns set to urn:a, holding one StoreId element with the text 12. Under the present binding the serializer sees the pair SessionRequest and urn:a, expects SessionRequest with an empty namespace, and throws an InvalidOperationException. StoreId is never looked at. Without the xmlns, the same document gives a StoreId of "12".

The first remedy that suggests itself is a Namespace value on XmlRoot. I reject it because it only moves the problem: documents with that one namespace would load, and every document without one, which is what loads today, would start to fail. It would also change the namespace written whenever the type is serialized. The attribute has to stay as it is.

Cutting the xmlns out of the text before parsing is the other shortcut. It means handling both quote styles, prefixes and declarations on inner elements with string work, and a field value that happens to contain similar text could be damaged. The parser already knows which namespace each element belongs to, so the right place to act is between the parser and the serializer.

So I put a private reader derived from XmlTextReader inside the class. It notes the namespace of the first element it meets, which is the root, and from then on presents that namespace as empty. The serializer keeps the binding it has, and it simply finds the names it expects. With the urn:a document, the root is reported with an empty namespace, StoreId inherits urn:a and is reported the same way, and the result has a StoreId of "12".

I deliberately do not blank every namespace. Suppose the same root also declares a prefix x for urn:b and holds x:StoreId with 99 beside the plain StoreId with 12. Flattening everything would make both compete for one property. With only the root namespace mapped, x:StoreId still reports urn:b, the serializer treats it as an unknown element and passes over it, and StoreId is "12". An extension block from another schema therefore cannot overwrite a request field.

The root may also be written with a prefix, as p:SessionRequest, with children that have no prefix and so no namespace. The root is mapped to empty and the children are empty already, so both bind. If the root has no namespace at all, the remembered value is the empty string, and the reader then returns exactly what its base class returns.

Attributes need care. The serializer looks up nil and type markers in the schema instance namespace, and namespace declarations show up as attributes too. The override leaves the namespace of an attribute node alone, so that handling is undisturbed. The remembered value is taken in Read, once the base call has moved to an element, so a declaration or comment before the root does not confuse it.

The reader's settings matter because I construct it rather than letting the serializer do so. I ask for significant whitespace only and switch normalization on, so that indentation between elements is not presented as nodes and line endings come out consistently. Document type declarations are prohibited, since a session request has no use for one; a document that has one fails to load through this path. No field value is trimmed or reformatted.

For the entry point I add a static FromXml that takes a TextReader, and one for a string that wraps it in a StringReader. The TextReader form does not close what it was given, because the caller opened it, and its comment says so. Failures are not translated: a malformed document or a wrong root name still surfaces as the serializer's InvalidOperationException. A static method on the type is invisible to the serializer, so the XML shape does not change.

Existing users are unaffected. The handler that takes a JSON session request copies properties such as MerchantIdentifier, StoreId and TerminalId to its host request, and the validation engine assigns null to some card fields; both rely only on the properties, which keep their names, types and order. Code that calls XmlSerializer directly also gets what it gets now, including the failure at a namespaced root. It has to move to FromXml to gain the new behaviour, and which XML entry points should do so still has to be checked.

The nested objects deserve a note. ECOMMFingerPrintInfo, ShippingInfo and BillingAddress are separate types, and their elements normally inherit the root's namespace, so they pass through the same reader and need no treatment of their own. That presumes those types declare no namespace themselves, which is probably so but worth confirming. A nested element in a foreign namespace leaves its property null, just as a missing one does, so I say that in the comments on those properties. I also bring the class comment and the file header into line, as the limitation now belongs to direct use of the serializer alone.

Tests should pin down the root with no namespace, with a default one and with a prefixed one, each giving the same StoreId, and a nested ShippingInfo that is not null under a default namespace. A further case should place x:StoreId both before and after the real StoreId and expect "12" each time. A wrong root name must still throw, and a TextReader passed in must still be usable afterwards. Last, a direct XmlSerializer call on a namespaced root should go on failing, which shows that the binding itself has not moved.

@@ -6,18 +6,46 @@
  * null, and this includes whole nested objects. Many names line up with SessionRequestToHost, such
  * as MerchantIdentifier, StoreId, TerminalId, DomainId, TemplateId, URLType and CVVFlag, but this
  * type converts nothing itself.
+ *
+ * FromXml loads a document whether or not its root element is in a namespace. It hides only the
+ * namespace of the root, so elements that belong to any other namespace are still passed over.
  */
 namespace TransactionManager.MessageBuilder
 {
+    using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// XmlRoot gives no namespace, so a document whose root carries a default xmlns does not match,
-    /// and deserialization fails at the root element.
+    /// XmlRoot gives no namespace, so a document whose root carries a default xmlns does not match
+    /// when XmlSerializer is used directly, and deserialization fails at the root element. FromXml
+    /// accepts such a document as well as one without a namespace.
     /// </summary>
     [XmlRoot(ElementName = "SessionRequest")]
     public class SessionRequest
     {
+        /// <summary>
+        /// Loads a request from XML text, with or without a namespace on the root element.
+        /// </summary>
+        public static SessionRequest FromXml(string xml)
+        {
+            using (StringReader source = new StringReader(xml))
+            {
+                return FromXml(source);
+            }
+        }
+
+        /// <summary>
+        /// Loads a request from a text reader, with or without a namespace on the root element. The
+        /// reader is left open for the caller to close. A document that does not fit raises the
+        /// InvalidOperationException of XmlSerializer.
+        /// </summary>
+        public static SessionRequest FromXml(TextReader source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SessionRequest));
+            return (SessionRequest)serializer.Deserialize(new RootNamespaceReader(source));
+        }
+
         [XmlElement(ElementName = "MerchantIdentifier")]
         public string MerchantIdentifier { get; set; }
         [XmlElement(ElementName = "StoreId")]
@@ -69,7 +97,8 @@
 
         /// <summary>
         /// A missing ECOMMFingerPrintInfo element leaves this null, so every fingerprint field must
-        /// be reached through a null check.
+        /// be reached through a null check. FromXml also leaves it null when the element is in a
+        /// namespace other than that of the root.
         /// </summary>
         [XmlElement(ElementName = "ECOMMFingerPrintInfo")]
         public ECOMMFingerPrintInfo ECOMMFingerPrintInfo { get; set; }
@@ -84,6 +113,10 @@
         public string CustomerFirstName { get; set; }
         [XmlElement(ElementName = "CustomerLastName")]
         public string CustomerLastName { get; set; }
+        /// <summary>
+        /// Like the fingerprint, this and the nested objects below are null when their element is
+        /// missing or, with FromXml, is in a namespace other than that of the root.
+        /// </summary>
         [XmlElement(ElementName = "ShippingInfo")]
         public ShippingInfo ShippingInfo { get; set; }
         [XmlElement(ElementName = "BillingAddress")]
@@ -115,6 +148,48 @@
         public string CustomerMiddleName { get; set; }
         [XmlElement(ElementName = "CRMToken")]
         public string CRMToken { get; set; }
+
+        /// <summary>
+        /// Presents the namespace of the root element as empty, which is what the bindings above
+        /// expect. Every other namespace is reported as it stands in the document.
+        /// </summary>
+        private sealed class RootNamespaceReader : XmlTextReader
+        {
+            private string rootNamespace;
+
+            public RootNamespaceReader(TextReader source)
+                : base(source)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                Normalization = true;
+                DtdProcessing = DtdProcessing.Prohibit;
+            }
+
+            public override string NamespaceURI
+            {
+                get
+                {
+                    string current = base.NamespaceURI;
+                    // Attributes keep their namespace: XmlSerializer looks up xsi:nil and xsi:type by it.
+                    if (NodeType == XmlNodeType.Attribute || current != rootNamespace)
+                    {
+                        return current;
+                    }
+                    return string.Empty;
+                }
+            }
+
+            public override bool Read()
+            {
+                bool hasNode = base.Read();
+                // The first element met is the root.
+                if (rootNamespace == null && NodeType == XmlNodeType.Element)
+                {
+                    rootNamespace = base.NamespaceURI;
+                }
+                return hasNode;
+            }
+        }
     }
 
 
